When the server pushes new data for the attack, hp or crit artifact, the proxy stores it and refreshes the red points, but nothing says that the artifact has just gone up a grade. A screen that wants to celebrate an upgrade, or show what it brought, has to work that out itself from data already overwritten. Please have the proxy announce it with an rArtifactUpgrade notification that says which artifact rose, its old and new grade, and how much attack, hp, crit and crit hurt it gained. Loading the full data must not count as an upgrade.

The proxy has three push handlers, UpdateCritSB, UpdateHpSB and UpdateAttackSB, and they are the same method three times over. Each turns the message into an ArtifactVO, hands it to the matching setter on ArtifactManager and calls checkred. The only thing that differs is which setter gets called. None of them looks at what the values were a moment earlier, so a push that raises the grade and a push that only moves the exp bar are treated exactly alike.

That is the cause of the gap. The message describes the state after the event and not the event itself. The difference between the old and new state exists only at the moment the push arrives, and the handlers let that moment go by. Whoever reads the manager afterwards probably finds only the new numbers. The proxy is the one place that sees every push in order, so the comparison belongs here.

To compare, the proxy needs its own record of the last server values for each kind. I keep them in a small array, lastSB, with one slot each for attack, hp and crit, indexed by public int constants. Listeners need the same constants to tell which artifact rose. A dictionary would do the job too, but three fixed kinds do not need one.

The record must not be the same object that goes to ArtifactManager. The existing comment says that SetDataCrit adds config fields to the VO, so that object is touched after the proxy lets go of it, and other code may well hold on to it. If I compared against a shared object, a later write elsewhere could quietly shift the baseline. So storeSB parses the message a second time and keeps that copy private. The cost is one small extra object per stored kind, and it removes any question of aliasing.

One alternative is to read the old values back from ArtifactManager just before overwriting them. That would rest on how the manager stores and exposes its data, and on nobody altering it in between. Another is to use the next* fields, which look like a forecast of the following grade. They would be wrong as a source for gains if one push covers several grades, since they describe a single step at most. Subtracting two states that were really received has neither weakness.

The three handlers would each need the same new steps, so this is the moment to fold their bodies together. They stay as the delegate targets with unchanged signatures, and each calls applyPush with its kind. applyPush remembers the old entry, stores the new data, refreshes the red points and only then considers an announcement. The choice of setter moves into storeSB, which the full-data reply can use as well.

The order inside applyPush matters. SendNotification in PureMVC runs its observers synchronously, so a listener may open a panel or read the manager while the call is still in progress. By sending last, I make sure such a listener finds the new data stored and the red points already computed. It also means that an exception in a listener cannot keep the data from being stored.

The full reply in rGetSB needs different treatment. It has to fill the baseline, otherwise the first push after login would have nothing to be compared with. It must not announce anything, because loading data at grade 5 is not an upgrade to grade 5. So it goes through storeSB only, and never through applyPush. I keep its existing shape: all three messages are parsed before any is stored, the setters run in the order hp, crit, attack, and checkred is called once at the end.

Take the attack artifact with full data of grade 4 and attack 120, followed by a push with grade 5 and attack 150, the other stats unchanged. Today the push calls SetDataAttack and checkred, and that is all. With the new code both calls still happen, and then rArtifactUpgrade goes out with kind KIND_ATTACK, oldGrade 4, newGrade 5, attackGain 30 and zero for hpGain, critGain and critHurtGain. Should the next push again carry grade 5 and merely more exp, the stored grade is already 5, the check after.grade <= before.grade holds and nothing is sent.

A few cases fall out of the same check. A push that arrives before any data for its kind finds a null entry, so it becomes the baseline without an announcement; inventing an old grade of zero would be a guess. A push with a lower grade is stored silently and later pushes are measured from it. A jump from grade 4 to 7 in one message gives a single notification with both grades, which suits automatic exp feeding, where several grades could plausibly arrive at once.

One limit I accept is a full reply that overtakes a push. If the reply already carries the new grade, the push that follows shows no rise and stays silent. Announcing from the reply would bring back the false upgrades on load, which is worse than an occasional missed one. Switching accounts within one session is a related point: the baseline lives as long as the proxy object, so it still has to be checked that a fresh proxy or a fresh full reply comes before the first push for the new account. InitProxyCommand creates the proxy with a plain constructor call, and that keeps working as it is.

The body of the notification is a small class, UpgradeInfo, nested in the proxy so that it does not claim another global name. It carries plain numbers and not the two VOs, because handing out the stored copies would undo the reason for keeping them private. The grades are ints. The gains are all doubles, since crit is a double and one type for the four keeps display code simple; integer differences fit in a double exactly. The name itself is a public constant, UPGRADE, so that listeners need not retype the string.

For existing callers nothing changes in what they call or receive. ArtifactCommand goes on using the same s-methods, and no request to the server is different. The only thing that can be noticed from outside is the additional notification, and PureMVC ignores a name that has no observer. The comments need some care as well: the file header should mention the announcement, the one on rGetSB should say that it only sets the baseline, and the text about rebuilding the VO belongs with the shared push path and no longer with the crit handler alone.

A test should feed messages through the delegates and watch the notifications. It should pin down that full data alone sends none, that a rise from 4 to 5 sends exactly one with the right kind and gains, that an equal or lower grade sends none, and that the three kinds do not share a baseline. One more check deserves its place: altering the VO that the manager received must not affect the next comparison. Finally, a listener that reads the manager during the notification should already find the new grade there.

@@ -4,6 +4,7 @@
  * back through the delegates wired in the constructor. Full data (getSB) and per-kind pushes
  * become ArtifactVO objects, are handed to ArtifactManager, and are followed by a red-point
  * refresh. Failed exp requests are forwarded as an rArtifactAddExp notification carrying the code.
+ * A push that raises the grade of a kind is also announced as an rArtifactUpgrade notification.
  */
 using UnityEngine;
 
@@ -19,6 +20,33 @@
     private RPCC2UShenbing C2UShenbing;
     private RPCU2CShenbing U2CShenbing;
 
+    public const string UPGRADE = "rArtifactUpgrade";
+
+    public const int KIND_ATTACK = 0;
+    public const int KIND_HP = 1;
+    public const int KIND_CRIT = 2;
+
+    /// <summary>
+    /// Body of the rArtifactUpgrade notification. kind is one of the KIND_ values, and each gain is
+    /// the stat after the push minus the stat before it.
+    /// </summary>
+    public class UpgradeInfo
+    {
+        public int kind;
+        public int oldGrade;
+        public int newGrade;
+        public double attackGain;
+        public double hpGain;
+        public double critGain;
+        public double critHurtGain;
+    }
+
+    /// <summary>
+    /// Last server stats per kind, null until the first data arrives. These copies stay private, so
+    /// changes made to the VO in ArtifactManager do not reach them.
+    /// </summary>
+    private ArtifactVO[] lastSB = new ArtifactVO[3];
+
     /// <summary>
     /// If either lookup does not yield the expected type, 'as' gives null and the delegate
     /// assignments below throw a NullReferenceException.
@@ -70,7 +98,8 @@
     }
     /// <summary>
     /// A non-zero code drops the whole reply and keeps the previous data. Each kind is stored and
-    /// notified on its own, and red points are computed once after all three are stored.
+    /// notified on its own, and red points are computed once after all three are stored. Full data
+    /// is never announced as an upgrade, it only sets what later pushes are compared with.
     /// </summary>
     private void rGetSB(shenbingInfo msg)
     {
@@ -81,9 +110,9 @@
         ArtifactVO atkVo = parseShenBing(msg.attackSB);
         ArtifactVO artVo = parseShenBing(msg.critSB);
         ArtifactVO hpvo = parseShenBing(msg.hpSB);
-        ArtifactManager.GetInstance().SetDataHP(hpvo);
-        ArtifactManager.GetInstance().SetDataCrit(artVo);
-        ArtifactManager.GetInstance().SetDataAttack(atkVo);
+        storeSB(KIND_HP, msg.hpSB, hpvo);
+        storeSB(KIND_CRIT, msg.critSB, artVo);
+        storeSB(KIND_ATTACK, msg.attackSB, atkVo);
         ArtifactManager.GetInstance().checkred();
     }
 
@@ -112,30 +141,54 @@
         }
     }
 
-    /// <summary>
-    /// A push for one kind rebuilds the VO from the server stats only. SetDataCrit then adds the
-    /// config fields again, and checkred updates the red points.
-    /// </summary>
     private void UpdateCritSB(Context cont, shenbing msg)
     {
-        ArtifactVO vo = parseShenBing(msg);
-        ArtifactManager.GetInstance().SetDataCrit(vo);
+        applyPush(KIND_CRIT, msg);
+    }
+
+    private void UpdateHpSB(Context cont, shenbing msg)
+    {
+        applyPush(KIND_HP, msg);
+    }
+
+    private void UpdateAttackSB(Context cont, shenbing msg)
+    {
+        applyPush(KIND_ATTACK, msg);
+    }
+
+    /// <summary>
+    /// A push for one kind rebuilds the VO from the server stats only. The upgrade is announced
+    /// last, so listeners already find the new data and red points.
+    /// </summary>
+    private void applyPush(int kind, shenbing msg)
+    {
+        ArtifactVO before = lastSB[kind];
+        storeSB(kind, msg, parseShenBing(msg));
         ArtifactManager.GetInstance().checkred();
-    }
-
-    private void UpdateHpSB(Context cont, shenbing msg)
-    {
-        ArtifactVO vo = parseShenBing(msg);
-        ArtifactManager.GetInstance().SetDataHP(vo);
-        ArtifactManager.GetInstance().checkred();
-    }
-
-    private void UpdateAttackSB(Context cont, shenbing msg)
-    {
-        ArtifactVO vo = parseShenBing(msg);
-        ArtifactManager.GetInstance().SetDataAttack(vo);
-        ArtifactManager.GetInstance().checkred();
-    }
+        announceUpgrade(kind, before, lastSB[kind]);
+    }
+
+    /// <summary>
+    /// Hands vo to ArtifactManager, which adds the config fields to it, and keeps a separate copy
+    /// of the server stats for the next comparison.
+    /// </summary>
+    private void storeSB(int kind, shenbing msg, ArtifactVO vo)
+    {
+        switch (kind)
+        {
+            case KIND_ATTACK:
+                ArtifactManager.GetInstance().SetDataAttack(vo);
+                break;
+            case KIND_HP:
+                ArtifactManager.GetInstance().SetDataHP(vo);
+                break;
+            case KIND_CRIT:
+                ArtifactManager.GetInstance().SetDataCrit(vo);
+                break;
+        }
+        lastSB[kind] = parseShenBing(msg);
+    }
+
     /// <summary>
     /// Copies the server stats into a new VO. All fields except crit use explicit int casts; crit
     /// stays double. nextAttr is copied into the next* fields the same way. No config fields are
@@ -159,4 +212,24 @@
         vo.nextCritHurt = (int)msg.nextAttr.critHurt;
         return vo;
     }
+
+    /// <summary>
+    /// Sends nothing for the first data of a kind or when the grade did not rise.
+    /// </summary>
+    private void announceUpgrade(int kind, ArtifactVO before, ArtifactVO after)
+    {
+        if (before == null || after.grade <= before.grade)
+        {
+            return;
+        }
+        UpgradeInfo info = new UpgradeInfo();
+        info.kind = kind;
+        info.oldGrade = before.grade;
+        info.newGrade = after.grade;
+        info.attackGain = after.attack - before.attack;
+        info.hpGain = after.hp - before.hp;
+        info.critGain = after.crit - before.crit;
+        info.critHurtGain = after.critHurt - before.critHurt;
+        AppFacade.getInstance().SendNotification(UPGRADE, info);
+    }
 }
